The chargeable-hours fuel report shows how far each asset strays from its expected economy, but not in which direction. A machine burning a quarter more fuel than expected looks the same as one burning a quarter less. An asset that used fuel with no chargeable hours gets no comparison at all.

Each row should also offer the litres expected for its chargeable hours, the litres used above or below that, and the deviation with its direction, positive meaning over-consumption. The existing deviation figure must keep its current values and blanks, since current consumers rely on it.

The weakness is in how Deviation ends. It takes the difference between the expected and the actual economy, passes it through Math.Abs, and divides by the expected economy. The size of the gap survives and its direction does not. For a fleet manager the direction is the point: an asset well above its expected litres per hour may have a leak, a fault or a theft problem, while one well below it more likely has a wrong expected figure or missing fuel entries.

Two inputs make this concrete. Take an expected economy of 10 litres per hour and 20 chargeable hours. With 250 litres used, the actual economy is 12.5 and Deviation gives 0.25. With 150 litres used, the actual economy is 7.5 and Deviation again gives 0.25. The two rows describe opposite situations and carry the same figure. A reader can work the direction out from the two economies, but only by comparing them row by row, and nothing can be sorted or highlighted on it.

The second gap is the row with fuel but no chargeable hours. A ratio of litres per hour has no meaning there, and I know that the program's tests expect a null Deviation for 0.0 hours and 45.0 litres. That is right for a ratio, but it leaves a suspicious row with no comparison. Litres do not have this difficulty: zero hours at 10 litres per hour is zero expected litres, so all 45 litres are above expectation. That is why I want a comparison in litres as well as a signed ratio.

The tempting shortcut is to drop Math.Abs and let Deviation itself go negative. I reject it. Anything that already formats, sorts or thresholds that figure would change its behaviour without warning, and the report layout probably binds to the property by name. So Deviation keeps its meaning, and the direction goes into a separate property, SignedDeviation.

I could compute SignedDeviation on its own as actual minus expected over expected, in plain double arithmetic. But the current formula takes a detour through decimal, which rounds, so the two properties could differ in their last digits for the same row. Deriving one from the other avoids that: SignedDeviation returns Deviation, negated when the actual economy is below the expected one. The comparison is on nullable values, so a missing operand makes it false and the result is then Deviation, which is null in that case too. The two are always null together and equal in size.

The litre figures are simple products and differences. ExpectedFuelConsumption multiplies the expected economy by the charged hours, and FuelConsumptionVariance subtracts that from the fuel used. Nullable arithmetic carries a missing input through to a null result, so neither needs its own guard. For the first example they give 200 and 50, with SignedDeviation at 0.25. For the second they give 200 and -50, with SignedDeviation at -0.25. Deviation stays at 0.25 for both.

An expected economy of zero needs a decision. Deviation already returns null for it, because it cannot divide by zero. A product could be computed, but it would claim that the asset was expected to use no fuel, and every litre would then count as excess. A zero there more likely means that nobody has entered a figure, and Deviation already leaves such a row blank, so I treat zero as nothing to compare against in the litre figures too. To keep that rule in one place, the constructor derives _comparableExpectedEconomy from fuelConsumExpectedEconomyMeter, turning zero into null. The two separate guards in Deviation then collapse into one with the same outcome. The public fuelConsumExpectedEconomyMeter still reports zero as read.

Two odd cases stay as they are on purpose. A negative expected economy is not filtered by the present guards, and I do not start filtering it, because that would blank out a value that appears today. The conversion to decimal can still throw OverflowException for a difference outside its range, and SignedDeviation inherits that because it reads Deviation. A row with such a value already fails when Deviation is read, so this adds no new kind of failure, and the litre figures do not go through decimal.

REPORT_COLUMN_LIST needs no new entry. It documents the columns that the procedure returns, and the new figures are calculated from values that the constructor already reads. The constructor's signature stays the same too, so the helper that creates these rows carries on unchanged. The report layout will probably need its own columns before the figures appear on paper, which is separate work.

Tests should pin the over and under examples side by side, checking that Deviation is 0.25 in both while the signed value and the litres change sign. A row with zero hours, 45 litres and an expected economy of 10 should give zero expected litres, a variance of 45, and null for both ratios. A row with an expected economy of zero should give null for all the comparisons while the raw property still reads zero, and a row with missing fuel should still report its expected litres but no variance.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Data wrapper for the "Fuel Consumption with Chargeable Hours" report
     /// </summary>
+    /// <remarks>
+    /// Each row compares the fuel used with the fuel expected for the chargeable hours, both in
+    /// litres and as a ratio of the expected economy.
+    /// </remarks>
     public class FleetFuelConsumptionChargedHoursReportWrapper : FleetStatusReportItemWrapper
     {
         /// <summary>
@@ -21,10 +25,27 @@
         private readonly double? _totalChargedHours;
         private readonly double? _totalFuelConsumption;
 
+        // Expected economy that can be compared against: null when it is unknown or zero
+        private readonly double? _comparableExpectedEconomy;
+
         public double? fuelConsumExpectedEconomyMeter { get; private set; }
 
         public double? TotalChargedHours { get { return _totalChargedHours; } }
         public double? TotalFuelConsumption { get { return _totalFuelConsumption; } }
+
+        /// <summary>
+        /// Litres the asset was expected to use for its chargeable hours. Null when the hours are
+        /// unknown or when there is no expected economy to compare against.
+        /// </summary>
+        public double? ExpectedFuelConsumption
+        {
+            get
+            {
+                // Zero chargeable hours give zero litres here rather than null. For example,
+                // 20 hours at 10 litres per hour gives 200.
+                return _comparableExpectedEconomy * _totalChargedHours;
+            }
+        }
 
         public double? ActualEconomyLtPerHr
         {
@@ -51,24 +72,44 @@
         {
             get
             {
-                // Null when the expected economy is unknown or when ActualEconomyLtPerHr is null,
-                // so the report shows nothing rather than a misleading zero.
-                if (fuelConsumExpectedEconomyMeter == null || ActualEconomyLtPerHr == null)
+                // Null when the expected economy is unknown or zero, or when ActualEconomyLtPerHr
+                // is null, so the report shows nothing rather than a misleading zero.
+                if (_comparableExpectedEconomy == null || ActualEconomyLtPerHr == null)
                 {
-                    return null;
-                }
-
-                // An expected economy of zero gives null instead of dividing by it.
-                if (fuelConsumExpectedEconomyMeter == 0)
-                {
-                    // Can't divide by zero
                     return null;
                 }
 
                 // The difference goes through decimal for Math.Abs, so a double outside decimal's
                 // range throws OverflowException here. The result is a ratio, not a percentage:
                 // expected 10 and actual 12.5 give 0.25.
-                return ((double)Math.Abs((decimal)(fuelConsumExpectedEconomyMeter - ActualEconomyLtPerHr).Value) / fuelConsumExpectedEconomyMeter.Value);
+                return ((double)Math.Abs((decimal)(_comparableExpectedEconomy - ActualEconomyLtPerHr).Value) / _comparableExpectedEconomy.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deviation with its direction kept: positive when the asset used more fuel per hour than
+        /// expected, negative when it used less
+        /// </summary>
+        public double? SignedDeviation
+        {
+            get
+            {
+                // Taken from Deviation so that both always agree in size and are null together.
+                // Expected 10 and actual 12.5 give 0.25, while actual 7.5 gives -0.25.
+                return (ActualEconomyLtPerHr < _comparableExpectedEconomy) ? -Deviation : Deviation;
+            }
+        }
+
+        /// <summary>
+        /// Litres used above (positive) or below (negative) ExpectedFuelConsumption
+        /// </summary>
+        public double? FuelConsumptionVariance
+        {
+            get
+            {
+                // Still has a value at zero chargeable hours, where the ratios are null: all fuel
+                // used without chargeable hours is above expectation.
+                return _totalFuelConsumption - ExpectedFuelConsumption;
             }
         }
 
@@ -84,6 +125,9 @@
             // status row for the period.
             this.fuelConsumExpectedEconomyMeter = MDUtilities.ConvertToDouble(fleetRow["fuelConsumExpectedEconomyMeter"], null);
 
+            // Zero can't be divided by and says nothing about the fuel to expect
+            this._comparableExpectedEconomy = (this.fuelConsumExpectedEconomyMeter == 0) ? null : this.fuelConsumExpectedEconomyMeter;
+
             this._totalChargedHours = MDUtilities.ConvertToDouble(statusRow["TotalChargedHours"], null);
             this._totalFuelConsumption = MDUtilities.ConvertToDouble(statusRow["FuelTotalConsumption"], null);
         }
